The index creation statements are plain constants, one per index, with no way to ask which indexes belong to a table or to get the whole set. Any code that builds a table, or rebuilds the database, has to list the right constants by hand. When an index is added here, every such place must be found and updated, or the index is silently never created. I want this file to expose, per table and overall, the complete ordered list of its index statements, plus a way to get them from a table name. Existing constants must stay usable as they are.

Today the Index group holds one nested class per table (ANO_HOSP, HOSP_PMSI, INFOSEJ, TMPTABCOR, ANO_PMSI, RIM_FIX, RIM_FIX_ERR), and each class holds only const strings such as idxAnoHospId or idxDATFINSEQ. Each value is a full CREATE INDEX statement. Nothing ties these constants together. A caller that wants all the indexes of RIM_FIX must name idxIPP, idxDATNAISS, idxDATENTSEJ, idxDATDEBSEQ and idxDATFINSEQ one by one. If a sixth index joins that class, nothing in the type system tells those callers, and the new statement is never run.

The fix belongs in this file because this file is the one place that knows which statements exist. I want each table class to carry a read-only collection named Tous with its statements in declaration order. The Index class gets its own Tous that chains the tables in the order the classes are declared, and a DeTable method returns a table's collection from its name. Existing constants stay untouched, so every current use of the Fichiers and Msg.Alertes constants and any reference to an index constant compiles and behaves exactly as before.

There are other ways to do this that the code itself suggests. Reflection over the const fields of each nested class would avoid listing them twice, but GetFields makes no promise about order, and index creation order may matter for readability of logs and for reproducibility. Grouping by name prefix is also tempting, since the statements all start with idx_ and the table name. That breaks on RIM_FIX_ERR, though: its indexes are called idx_RIM_FIX_NOBS and idx_RIM_FIX_ERRCOD, so a prefix of idx_RIM_FIX_ would sweep them into RIM_FIX. Explicit lists next to the constants are the only grouping that is both ordered and correct. Keeping each list right beside its constants makes forgetting one hard to miss.

The collections cannot be const, so they are static readonly. That makes the class comment partly false. It says the values are copied into calling assemblies at compile time, which stays true for the strings but not for the lists. So I reword it: the lists are read from this assembly at run time. I expose ReadOnlyCollection<string> from Array.AsReadOnly rather than a bare string[]. A public static array could be overwritten element by element by any caller, which would corrupt the schema for everyone. This needs a using for System.Collections.ObjectModel, available on every framework the project could plausibly target.

For the global list I write a small private Concatener that sums the counts, copies each group with CopyTo at a running position, and wraps the result. Static initialisation order is safe. Index.Tous reads ANO_HOSP.Tous and the others, each nested type is initialised on first access to its field, and Concatener is a method, not a field whose order could matter. The empty collection Aucun is only read at run time by DeTable, after Index is fully initialised.

DeTable trims the name and upper-cases it with ToUpperInvariant, so "rim_fix_err" and " RIM_FIX_ERR " both match. Using the invariant culture avoids surprises on machines with a Turkish locale, where a culture-sensitive upper-casing of an "i" would not give "I". A null name and an unknown table both return the shared empty collection rather than throwing. A table with no declared index is a normal case for a caller looping over its tables, and returning nothing to create is the honest answer.

Some examples with the present constants. Index.Tous has 1 + 2 + 1 + 1 + 1 + 5 + 2 = 13 entries. Its first is "CREATE INDEX idx_ANO_HOSP_IDAMIN ON ANO_HOSP(IDADMIN)" and its last is "CREATE INDEX idx_RIM_FIX_ERRCOD ON RIM_FIX_ERR(ERRCOD)". DeTable("hosp_pmsi") gives the two statements idx_HOSP_PMSI_IDAMIN then idx_HOSP_PMSI_NOSEJ. DeTable("RIM_FIX") gives five entries starting with idx_RIM_FIX_IPP, and none of the RIM_FIX_ERR ones. DeTable("PATIENT") gives an empty collection. Today none of these calls is possible; a caller would have to write out each of those thirteen names.

Nothing outside this file has to change. The constants keep their names and values, and the file-name and message constants are untouched. Callers such as the treatment that builds the hosp_pmsi autogen path, or the engine that writes sgndatim, keep working. Code that creates indexes can later move to looping over DeTable or Tous, but that is a separate step. I deliberately do not fix the IDAMIN spelling inside the index names. Those names live in existing databases, and anything that drops or checks an index by name probably relies on them.

A test should pin down that Index.Tous has exactly 13 entries and equals the per-table collections chained in class order. It should check that every table collection matches its constants in declaration order. DeTable should be case-insensitive and trim spaces, and RIM_FIX must not return the RIM_FIX_ERR statements. Null and unknown names should give an empty collection, and the returned collections should reject modification.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Quatevia.PIVOINE.SERVICE
 {
     /// <summary>
-    /// Nested classes only group the constants by theme. Being const, the values are copied into
-    /// calling assemblies at compile time, so changing one means rebuilding those assemblies.
+    /// Nested classes only group the constants by theme. Being const, the string values are copied
+    /// into calling assemblies at compile time, so changing one means rebuilding those assemblies.
+    /// The index lists (Tous, DeTable) are static readonly instead: they are read from this
+    /// assembly at run time and always reflect its own constants.
     /// </summary>
     public class Cst
     {
@@ -16,27 +19,37 @@
             public class ANO_HOSP
             {
                 public const string idxAnoHospId = "CREATE INDEX idx_ANO_HOSP_IDAMIN ON ANO_HOSP(IDADMIN)";
+
+                public static readonly ReadOnlyCollection<string> Tous = Array.AsReadOnly(new[] { idxAnoHospId });
             }
 
             public class HOSP_PMSI
             {
                 public const string idxHospPmsiId = "CREATE INDEX idx_HOSP_PMSI_IDAMIN ON HOSP_PMSI(IDADMIN)";
                 public const string idxHospPmsiNoSej = "CREATE INDEX idx_HOSP_PMSI_NOSEJ ON HOSP_PMSI(NOSEJ)";
+
+                public static readonly ReadOnlyCollection<string> Tous = Array.AsReadOnly(new[] { idxHospPmsiId, idxHospPmsiNoSej });
             }
 
             public class INFOSEJ
             {
                 public const string idxInfoSejNoSej = "CREATE INDEX idx_INFOSEJ_NOSEJ ON INFOSEJ(NOSEJ)";
+
+                public static readonly ReadOnlyCollection<string> Tous = Array.AsReadOnly(new[] { idxInfoSejNoSej });
             }
 
             public class TMPTABCOR
             {
                 public const string idxTmpTabCorNoSej = "CREATE INDEX idx_TMPTABCOR_NOSEJ ON TMPTABCOR(NOSEJ)";
+
+                public static readonly ReadOnlyCollection<string> Tous = Array.AsReadOnly(new[] { idxTmpTabCorNoSej });
             }
 
             public class ANO_PMSI
             {
                 public const string idxAnoPmsiNoSej = "CREATE INDEX idx_ANO_PMSI_NOSEJ ON ANO_PMSI(NOSEJ)";
+
+                public static readonly ReadOnlyCollection<string> Tous = Array.AsReadOnly(new[] { idxAnoPmsiNoSej });
             }
 
             public class RIM_FIX
@@ -46,14 +59,62 @@
                 public const string idxDATENTSEJ = "CREATE INDEX idx_RIM_FIX_DATENTSEJ ON RIM_FIX(DATENTSEJ)";
                 public const string idxDATDEBSEQ = "CREATE INDEX idx_RIM_FIX_DATDEBSEQ ON RIM_FIX(DATDEBSEQ)";
                 public const string idxDATFINSEQ = "CREATE INDEX idx_RIM_FIX_DATFINSEQ ON RIM_FIX(DATFINSEQ)";
+
+                public static readonly ReadOnlyCollection<string> Tous = Array.AsReadOnly(new[] { idxIPP, idxDATNAISS, idxDATENTSEJ, idxDATDEBSEQ, idxDATFINSEQ });
             }
 
             public class RIM_FIX_ERR
             {
                 public const string idxNOBS = "CREATE INDEX idx_RIM_FIX_NOBS ON RIM_FIX_ERR(NOBS)";
                 public const string idxERRCOD = "CREATE INDEX idx_RIM_FIX_ERRCOD ON RIM_FIX_ERR(ERRCOD)";
+
+                public static readonly ReadOnlyCollection<string> Tous = Array.AsReadOnly(new[] { idxNOBS, idxERRCOD });
             }
 
+            private static readonly ReadOnlyCollection<string> Aucun = Array.AsReadOnly(new string[0]);
+
+            /// <summary>
+            /// Index de toutes les tables, table par table dans l'ordre de déclaration des classes
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Tous = Concatener(
+                ANO_HOSP.Tous, HOSP_PMSI.Tous, INFOSEJ.Tous, TMPTABCOR.Tous,
+                ANO_PMSI.Tous, RIM_FIX.Tous, RIM_FIX_ERR.Tous);
+
+            /// <summary>
+            /// Index d'une table désignée par son nom (casse et espaces ignorés) ;
+            /// collection vide si le nom est nul ou si la table n'a pas d'index déclaré ici
+            /// </summary>
+            public static ReadOnlyCollection<string> DeTable(string table)
+            {
+                if (table == null)
+                    return Aucun;
+                switch (table.Trim().ToUpperInvariant())
+                {
+                    case "ANO_HOSP": return ANO_HOSP.Tous;
+                    case "HOSP_PMSI": return HOSP_PMSI.Tous;
+                    case "INFOSEJ": return INFOSEJ.Tous;
+                    case "TMPTABCOR": return TMPTABCOR.Tous;
+                    case "ANO_PMSI": return ANO_PMSI.Tous;
+                    case "RIM_FIX": return RIM_FIX.Tous;
+                    case "RIM_FIX_ERR": return RIM_FIX_ERR.Tous;
+                    default: return Aucun;
+                }
+            }
+
+            private static ReadOnlyCollection<string> Concatener(params ReadOnlyCollection<string>[] groupes)
+            {
+                int total = 0;
+                foreach (ReadOnlyCollection<string> groupe in groupes)
+                    total += groupe.Count;
+                string[] resultat = new string[total];
+                int position = 0;
+                foreach (ReadOnlyCollection<string> groupe in groupes)
+                {
+                    groupe.CopyTo(resultat, position);
+                    position += groupe.Count;
+                }
+                return Array.AsReadOnly(resultat);
+            }
         }
 
         /// <summary>
